The guild handling in the enter-room task is awkward to read. Parse receives three booleans of the same type through out arguments, holds them in locals declared beforehand, then copies each into a property with a slightly different name. Swapping two of them would compile and silently show the wrong guild state for a room. The battle id lookup also uses a local declared far from its use. Please make this code say directly what it means. GetGuildResponse, the public property names and every result, including after a refused entry, must stay as they are.

The guild part of Parse is built around GetGuildResponse, a static method that reads two ids and returns three booleans through out parameters. Parse declares isSameGuild, isOpponentJoinGuild and isOwnJoinGuild on one line, passes them by position, and then copies them into IsSameGuildMember, IsJoinGuildOpponent and IsJoinGuildOwn. That is five lines to move two integers' worth of information from the response into the task, and none of the five says anything about guilds that the method itself doesn't already say.

The real weakness is that all three values are bool. The order in the call is same, opponent, own, and nothing but the reader's eye checks it. If someone swaps the last two arguments, the compiler accepts it, and the task reports the player's guild membership as the opponent's. The room controller code copies IsJoinGuildOpponent to the opponent's side and IsJoinGuildOwn to the player's side, so such a slip would go straight through to both participants without any error along the way.

The smallest remedy would be to declare the three variables inline in the call. The language version allows that, since another task already calls GetGuildResponse with out var. But it only removes the declaration line. The positional triple and the three copies remain, and a property can't be passed as an out argument, so the temporaries can't go away while Parse uses this method. I want the copying itself gone, not just a shorter way of writing it.

What the three booleans really express is one fact: how two guild ids relate. So I keep the two ids together in a small private value type, GuildRelation, which is constructed from the data object and answers the three questions by name. The task holds one such value in a field, and the three public properties read their answers from it. Parse then needs a single assignment, and there is no argument order left to get wrong on that path. The names line up where each property is defined, which is the one place a reader would look.

GetGuildResponse has to stay, with its signature unchanged, because the recovery parameter task calls it with the whole response and three out variables. I leave it public and static and have it fill its out parameters from the same GuildRelation. The alternative of storing the ids on the task and computing the properties there would leave the rule written twice, once in the properties and once in the static method. With the shared type, the meaning of an id of 0 or less is written once and both routes follow it.

The rule must come out exactly as it does now. Take guild_id 12 and oppo_guild_id 12: at present own_guild_id > 0 holds and the ids match, so all three booleans are true. In the new form IsOwnJoined is true, the ids are equal, so IsSameGuild is true, and IsOpponentJoined is true as well. With 12 and 7, both forms give false for the same guild and true for each side having one. Nothing differs for ordinary members.

The case that deserves care is 0 and 0. A plain equality test would call two guildless players members of the same guild. The present line avoids that by requiring own_guild_id > 0 before comparing, and the result is false, false, false. The new IsSameGuild asks IsOwnJoined first and gives the same three answers. Negative ids behave the same way, since the comparison is strictly greater than zero in both forms. The comment that explains this moves with the rule to the new type, while the remark that GetGuildResponse takes the whole response stays on that method.

A refused entry is the other edge. The guild values are only assigned inside the branch for result_reason == 0, and the comment above it promises that a nonzero reason leaves the opponent fields and flags as this instance already held them. The new assignment sits in the same branch, so that promise still stands. On a fresh instance the three properties are false today because that is the default for bool. A default GuildRelation has both ids at 0, which also makes every answer false, so no extra initialisation is needed.

Reading order and failures matter too. Today guild_id is read before oppo_guild_id, and no guild value is stored on the task until both have been converted. The constructor reads them in the same order, and the field receives its value only once construction has finished, so a failure on the second id still leaves the earlier guild state in place. The properties lose their setters, but those were private, so no caller or subclass could have been assigning through them.

The battle id lookup suffers from the same habit in a milder form. battleId is declared before the result_reason branch, although that branch never touches it, and only TryGetValue fills it afterwards. Reading top to bottom, one has to carry an unassigned variable past the whole opponent section. Declaring it in the TryGetValue call puts it where it gets its value. I keep the explicit JsonData type there rather than var, so the argument type is spelled out as it is now and the lookup resolves the same way.

A test should pin the pairs 12 and 12, 12 and 7, 12 and 0, 0 and 12, and 0 and 0, once through GetGuildResponse and once through the properties after a successful Parse, and expect both to agree. The pairs with a single guild matter most, because only they reveal the two sides being exchanged. A further case should parse a success and then a refusal on the same instance and expect the guild answers to stay unchanged, with a battle_id in the refusal still recorded. How easily a response can be fed to the task in a test still has to be checked.

@@ -12,6 +12,31 @@
 {
     public class BaseRoomBattleEnterRoomTask : BaseTask
     {
+        /// <summary>
+        /// How the player's guild and the opponent's guild relate. An id of 0 or less means no
+        /// guild: own 12 and opponent 12 gives same-guild true, while own 0 and opponent 0 gives
+        /// false even though the ids match. The default value has both ids at 0, so every answer
+        /// is false.
+        /// </summary>
+        private struct GuildRelation
+        {
+            private readonly int _ownGuildId;
+            private readonly int _oppoGuildId;
+
+            /// <summary>
+            /// Takes the data object of the response, not the whole response.
+            /// </summary>
+            public GuildRelation(LitJson.JsonData data)
+            {
+                _ownGuildId = data["guild_id"].ToInt();
+                _oppoGuildId = data["oppo_guild_id"].ToInt();
+            }
+
+            public bool IsOwnJoined => _ownGuildId > 0;
+            public bool IsOpponentJoined => _oppoGuildId > 0;
+            public bool IsSameGuild => IsOwnJoined && _ownGuildId == _oppoGuildId;
+        }
+
         public int HighFormatRank { get; private set;}
         public int result_reason;
         public int battlePoint;
@@ -25,26 +50,26 @@
         public bool IsOfficialUser { get; set; }
         public BattleParameter BattleParameterInstance { get; private set; }
         public bool IsEnableInviteGuild { get; private set; }
-        public bool IsSameGuildMember { get; private set; }
-        public bool IsJoinGuildOpponent { get; private set; }
-        public bool IsJoinGuildOwn { get; private set; }
+        // The three guild properties all answer from this one value.
+        private GuildRelation _guildRelation;
+        public bool IsSameGuildMember => _guildRelation.IsSameGuild;
+        public bool IsJoinGuildOpponent => _guildRelation.IsOpponentJoined;
+        public bool IsJoinGuildOwn => _guildRelation.IsOwnJoined;
         public string node_server_url;
         public bool CanUseNonPossessionCard { get; set; }
 
         public string BattleID { get; private set; }
 
         /// <summary>
-        /// Takes the whole response, not its data object. An id of 0 or less means no guild: own 12
-        /// and opponent 12 gives same-guild true, while own 0 and opponent 0 gives false even
-        /// though the ids match.
+        /// Takes the whole response, not its data object. The answers follow the rules described
+        /// on GuildRelation.
         /// </summary>
         public static void GetGuildResponse(LitJson.JsonData response, out bool isSameGuild, out bool isOpponentJoinGuild, out bool isOwnJoinGuild)
         {
-            int own_guild_id = response["data"]["guild_id"].ToInt();
-            int oppo_guild_id = response["data"]["oppo_guild_id"].ToInt();
-            isSameGuild = own_guild_id > 0 && own_guild_id == oppo_guild_id;
-            isOpponentJoinGuild = oppo_guild_id > 0;
-            isOwnJoinGuild = own_guild_id > 0;
+            var relation = new GuildRelation(response["data"]);
+            isSameGuild = relation.IsSameGuild;
+            isOpponentJoinGuild = relation.IsOpponentJoined;
+            isOwnJoinGuild = relation.IsOwnJoined;
         }
 
         protected override int Parse()
@@ -55,18 +80,13 @@
             var responseData = ResponseData["data"];
             result_reason = responseData["result_reason"].ToInt();
 
-            LitJson.JsonData battleId;
             // Any nonzero result_reason leaves the opponent fields and flags at whatever this
             // instance already held.
             if (result_reason == 0)
             {
                 isFriend = (responseData["is_friend"].ToInt() == 1);
 
-                bool isSameGuild, isOpponentJoinGuild, isOwnJoinGuild;
-                GetGuildResponse(this.ResponseData, out isSameGuild, out isOpponentJoinGuild, out isOwnJoinGuild);
-                IsSameGuildMember = isSameGuild;
-                IsJoinGuildOpponent = isOpponentJoinGuild;
-                IsJoinGuildOwn = isOwnJoinGuild;
+                _guildRelation = new GuildRelation(responseData);
 
                 LitJson.JsonData oppoInfo = responseData["oppo_info"];
                 // viewerId is filled from the opponent's oppoId.
@@ -90,7 +110,7 @@
             }
             // Runs regardless of result_reason, so a battle id sent with a refusal is still
             // recorded in Data.LastRoomBattleId.
-            if (responseData.TryGetValue("battle_id", out battleId))
+            if (responseData.TryGetValue("battle_id", out LitJson.JsonData battleId))
             {
                 BattleID = battleId.ToString();
                 Wizard.Data.LastRoomBattleId = BattleID;
